The potion lesson only starts once the player's health is at or below half. Someone who blocks and dodges well may never get there, so the fight can run its whole course without potions ever being taught. Please make the lesson reachable for careful players too. Half health should stay the rule for the first 20 seconds of the fight, then the requirement should ease steadily over the next 20 seconds until a player at nine tenths or less qualifies. A player who was hurt earlier must qualify without needing another hit. An unhurt player should still not be interrupted.

The lesson hangs on one comparison: `currentHitPoints <= maxHitPoints * _lowHealthFactor`, with the factor fixed at 0.5. It is evaluated only when the player's hit points change while `_waitPlayerLowHealth` is set. Nothing else moves the chain on from that step, so the potion screens depend entirely on the player losing half of their health.

That is a poor fit for a tutorial. The better someone plays, the less likely they are to see the lesson, and a fight that drags on at 60 percent health never gets any closer to it. Probably the enemy can also be beaten before the threshold is met, in which case potions are skipped altogether. How the fight ends is decided elsewhere, so I treat that as likely rather than certain.

The simplest answer would be a higher fixed factor, but that would interrupt everyone after a hit or two and weaken the point of the lesson, which is that potions help when health is low. Starting the lesson after a plain timeout has the opposite flaw: it could ask an unhurt player to drink a health potion. I prefer a threshold that stays at 0.5 for 20 seconds and then climbs linearly to 0.9 over another 20. Early on the fight behaves as it does now, and the requirement never disappears completely.

Raising the threshold is not enough by itself, because the comparison only runs on a hit point change. Someone hurt early who then defends perfectly would never be checked again. So the latest hit points have to be remembered while the fight waits for low health, and there has to be a second moment at which they are compared with the current threshold.

`Update` would be the obvious second moment, but it is a bad one. Meeting the condition locks the player's inputs, and a frame-based check could do that while an enemy attack is on its way, costing the player a hit they were about to avoid. The enemy's idle loop event already arrives here and is a much calmer point. `Update` therefore only counts the fight time, and the idle loop does the extra check. The lesson itself then opens on the following idle loop, because the two steps are alternatives within one call. That keeps one step per event, as the chain does now. The event is probably raised on every pass of the idle animation, which is worth confirming in play.

Some values make the difference concrete. A player hit down to 60 of 100 at 30 seconds fails today, since 60 is above 50. With the rising threshold, 30 seconds is halfway through the climb, the factor is 0.7, and 60 is below 70, so the lesson gets under way. A player at 45 of 100 qualifies at any time, both now and afterwards.

The second example is a player who drops to 80 of 100 at 10 seconds and is never touched again. Today that single change is compared with 50 and nothing follows. With the new rule the factor reaches 0.8 at about 35 seconds, so an idle loop shortly after that picks the player up without another hit. A player at 95 of 100 is still left alone after a full minute, because the factor stops at 0.9 and 95 is above 90.

The remembered hit points need a sensible value before any change has been reported. Zero for both would be wrong, because zero is at or below zero times anything and the first idle loop would start the lesson. Starting both at 1 makes an untouched player count as unhurt, and 1 is always above 0.9. The tutorial manager holds this state as a single object, so it may be entered more than once; the count and both remembered values are therefore reset when the tutorial is set up.

For the count I use plain `Time.deltaTime`. The wait is about how much fighting has happened, so it should stand still when the time scale is zero and slow down along with slow motion. The start value of the climb must be exactly 0.5 so the early phase does not shift; clamping the progress to the range from 0 to 1 before interpolating gives that, and it also holds the upper end at 0.9. The class summary speaks of a plain threshold and has to mention that it rises.

A test should pin the early phase first: 51 of 100 within 20 seconds does not start the lesson, while 50 of 100 does. It should then cover the player hurt once who qualifies later through an idle loop alone, the untouched player who never qualifies, and a second entry into the state, which must begin again at half health. It is also worth checking that the health potion can be drunk at close to nine tenths health, since that probably depends on the potion system.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Teaches potions. The fight runs normally until the player's health drops to a threshold, then
 /// the enemy is held in idle and the potion menu and the health potion are taught with free
-/// potions. Same single-active-flag chain as the other combat tutorials.
+/// potions. The threshold rises in a long fight, so that careful players get the lesson too.
+/// Same single-active-flag chain as the other combat tutorials.
 /// </summary>
 public class TutorialStateCombat06 : TutorialManager.TutorialState {
 
@@ -21,9 +22,23 @@
 	private float _afterGameIntroductionTapIgnoreTime = 1.0f;
 	private float _afterHealthPotionTapIgnoreTime = 1.0f;
 	/// <summary>
-	/// Share of the maximum hit points at or below which the potions are taught.
+	/// Share of the maximum hit points at or below which the potions are taught early in the fight.
 	/// </summary>
 	private float _lowHealthFactor = 0.5f;
+	/// <summary>
+	/// The share that is reached at the end of a long fight. Below 1, so an unhurt player is never
+	/// asked to drink.
+	/// </summary>
+	private float _relaxedLowHealthFactor = 0.9f;
+	/// <summary>
+	/// Seconds of fight before the share starts to rise, and seconds the rise takes.
+	/// </summary>
+	private float _lowHealthRelaxDelay = 20.0f;
+	private float _lowHealthRelaxDuration = 20.0f;
+	
+	private float _lowHealthWaitTime;
+	private float _lastHitPoints;
+	private float _lastMaxHitPoints;
 	
 	public override void OnEnterState()
 	{
@@ -40,6 +55,11 @@
 		if(_waitTapAfterCombatIntroduction)
 		{
 			ProcessWaitTapAfterCombatIntroduction();
+		}
+		else if(_waitPlayerLowHealth)
+		{
+			// Scaled time, so the count stands still while the time scale is zero.
+			_lowHealthWaitTime += Time.deltaTime;
 		}
 		else if(_waitTapAfterHealthPotion)
 		{
@@ -52,15 +72,26 @@
 	{
 		if(_waitPlayerLowHealth)
 		{
-			ProcessWaitPlayerLowHealth(currentHitPoints, maxHitPoints);
-		}
-	}
-	
+			_lastHitPoints = currentHitPoints;
+			_lastMaxHitPoints = maxHitPoints;
+			
+			ProcessWaitPlayerLowHealth();
+		}
+	}
+	
+	/// <summary>
+	/// Also checks the health again, since the threshold can rise past it without a new hit. Done
+	/// here and not in Update, so the inputs are not locked in the middle of an enemy attack.
+	/// </summary>
 	public void EnemyIdleLoop()
 	{
 		if(_waitEnemyIdle)
 		{
 			ProcessWaitEnemyIdle();
+		}
+		else if(_waitPlayerLowHealth)
+		{
+			ProcessWaitPlayerLowHealth();
 		}
 	}
 	
@@ -127,6 +158,11 @@
 		
 		_tapToContinueTimer = _afterGameIntroductionTapIgnoreTime;
 		
+		// The player counts as unhurt until the first change is reported.
+		_lowHealthWaitTime = 0.0f;
+		_lastHitPoints = 1.0f;
+		_lastMaxHitPoints = 1.0f;
+		
 		// Needs the Combat6 set to hold screens at indexes 0 to 3.
 		_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat6[0]);
 		
@@ -197,12 +233,21 @@
 	}
 	
 	/// <summary>
+	/// The share of the maximum hit points that counts as low health at this point of the fight.
+	/// </summary>
+	private float GetCurrentLowHealthFactor()
+	{
+		float progress = Mathf.Clamp01((_lowHealthWaitTime - _lowHealthRelaxDelay) / _lowHealthRelaxDuration);
+		return Mathf.Lerp(_lowHealthFactor, _relaxedLowHealthFactor, progress);
+	}
+	
+	/// <summary>
 	/// The enemy stops attacking and the player's inputs are locked, so the enemy settles in idle
 	/// for the next step.
 	/// </summary>
-	private void ProcessWaitPlayerLowHealth(float currentHitPoints, float maxHitPoints)
-	{
-		if(currentHitPoints <= maxHitPoints * _lowHealthFactor)
+	private void ProcessWaitPlayerLowHealth()
+	{
+		if(_lastHitPoints <= _lastMaxHitPoints * GetCurrentLowHealthFactor())
 		{
 			_owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
 			_owner.PlayerControllerWrapper.CanHandleGesture = false;
